The statistics for a temperature-rise test can only be computed for the cursor range given when the object is built. The documentation of the statistics method even says the cursors should be set before calling it, but nothing lets a caller do that. Moving the cursors means rebuilding everything. And if the range could change, a second run would silently overwrite the values of a result already handed out. Callers should be able to change the cursor range and read back the normalised range. Each generated result should stay intact after later runs.

Today the cursor range is fixed in the constructor. It passes the two values through CheckCursor, which turns a negative cursor or two equal cursors into the provider's whole range and swaps reversed cursors, and it stores the result in the private fields cursorA and cursorB. After that nothing can touch them. Yet the doc comment on GenerateStatisticResult tells the caller to set the third and fourth cursors before calling it. That instruction points at something the class does not offer. A caller who wants statistics for another range has to build a new DataStatistics, which also rebuilds the skeleton from the setting. The caller also cannot learn which range was actually used after normalisation.

There is a second problem that only shows up once the range can change. GenerateStatisticResult writes into the statisticGroups array and the per-group statisticChannels arrays that the constructor allocated once. The comment above the final return already admits it: the returned struct shares those arrays with the field, so a later call writes into arrays an earlier result still refers to. Because StatisticResult is a struct, the caller's copy looks independent but is not. Anyone comparing two ranges would see the first result change under their hands.

So the feature has three parts. The first is a public way to set the range. The second is read access to the normalised cursors. The third is that each run produces its own arrays. For the setter I add a public SetCursorRange(long, long). It runs the very same CheckCursor and stores the outcome, and the constructor calls it instead of repeating the two assignments. One normalisation path serves both. I considered turning cursorA and cursorB into public settable properties. But then setting one end at a time would run CheckCursor against a half-updated pair: with the range 100 to 250, setting A to 300 first would swap the ends before B is ever set. A single method taking both ends avoids that. The read side becomes two get-only properties, CursorA and CursorB, returning the stored fields.

For the sharing problem, GenerateStatisticResult now starts by calling CreateStatisticInfo(setting) again. That method already allocates a new StatisticResult with fresh group and channel arrays and fills names, kinds, ambient flags and chIndex. The fill loop then works on arrays no earlier result holds. I prefer this to deep-copying the finished result before returning it. Copying would have to walk every nested array, including the ambient and steady-state ones. Rebuilding reuses code that already exists and is the same code the constructor trusts. The constructor still builds the skeleton once, which stays harmless. It keeps the field valid right after construction, as it was before.

The provider used inside SetCursorRange is this.provider. In the constructor that field is assigned before the call, so the constructor still normalises against the same provider object it received. CheckCursor itself does not change. Non-negative cursors past the end of the data are still kept as given, exactly as now. I am not widening this into range clamping, because it would change results for existing callers.

Take one example, built with cursors 250 and 100. Today CheckCursor swaps them and the scan covers 100 to 250. That stays so, and CursorA and CursorB now report 100 and 250. If the caller then calls SetCursorRange(-1, -1), the cursors become the provider's OriginNo and NextNo minus one, just as the defaults do in the constructor. SetCursorRange(30, 30) also selects the whole range, because equal cursors do.

Second example: generate for 100 to 250 and keep the result R1. Then set the whole range and generate R2. Under the present design R1's channel maxTemper, startTemper and steady-state arrays would be overwritten with the whole-range values, because R1 and R2 point at one set of arrays. With the fresh skeleton, R1 keeps its 100-to-250 values and R2 has its own. The steady-state hours are measured from cursor A, so they differ between the two results as they should.

For existing callers nothing observable changes. A DataStatistics built with or without cursors and asked once for its result gives the same values. The skeleton built at the start of the call comes from the same setting as the one the constructor built, and the fill logic is untouched. Calling GenerateStatisticResult twice without moving the cursors also yields equal values, now in separate arrays. The only extra cost is rebuilding names and index lists per call, which is small next to scanning the data.

Several comments have to follow. The file header says GenerateStatisticResult fills the skeleton the constructor built; it now builds a fresh one each call. The Japanese doc line asking for cursors to be set beforehand should name SetCursorRange. The constructor comment about the stored cursors moves to describe the shared normalisation. The comment before the return no longer holds either, since later calls allocate new arrays.

A test should pin down three things. CursorA and CursorB after constructing with 250 and 100 should be 100 and 250. After SetCursorRange(-1, -1) they should equal OriginNo and NextNo minus one. A result taken before SetCursorRange should keep its channel's maxTemper and startTemper after a second generation over another range, and those values should differ from the second result when the data does.

@@ -2,7 +2,8 @@
  * Builds temperature statistics for every group and channel of a temperature-rise test over a
  * cursor range of recorded data. The constructor uses CreateStatisticInfo to build the result
  * skeleton (names, channel kinds, ambient flags) from the setting, then normalises the cursor
- * range through CheckCursor. GenerateStatisticResult fills the skeleton by reading the data
+ * range through CheckCursor, which SetCursorRange also uses when the range is changed later.
+ * GenerateStatisticResult builds a fresh skeleton on each call and fills it by reading the data
  * provider: the minimum and maximum and their times, the values at both cursors, the ambient
  * readings, and up to three steady-state points. Channels are numbered within each group in the
  * setting but are flat across groups in the provider, so each group's index is offset by the
@@ -39,6 +40,22 @@
         private long cursorB;
 
         /// <summary>
+        /// 統計対象の開始位置（正規化済み）
+        /// </summary>
+        public long CursorA
+        {
+            get { return cursorA; }
+        }
+
+        /// <summary>
+        /// 統計対象の終了位置（正規化済み）
+        /// </summary>
+        public long CursorB
+        {
+            get { return cursorB; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="testSetting">試験条件設定（保存情報の関連付けのため）</param>
@@ -58,20 +75,36 @@
             this.provider = provider;
 
             // 存在範囲をチェックし、範囲を越えているときはすべてのデータを対象とする
-            CheckCursor(provider, ref cursorA, ref cursorB);
-            // These are the normalised cursors: with the defaults of -1, they span the provider's
-            // whole range.
+            // The same normalisation applies when the range is changed later through
+            // SetCursorRange; with the defaults of -1 the cursors span the provider's whole range.
+            SetCursorRange(cursorA, cursorB);
+        }
+
+        /// <summary>
+        /// 統計対象のカーソル範囲を設定する
+        /// </summary>
+        /// <param name="cursorA">開始位置</param>
+        /// <param name="cursorB">終了位置</param>
+        public void SetCursorRange(long cursorA, long cursorB)
+        {
+            // A negative cursor or two equal cursors select the whole range, and swapped
+            // cursors are put in order, exactly as in the constructor.
+            CheckCursor(this.provider, ref cursorA, ref cursorB);
             this.cursorA = cursorA;
             this.cursorB = cursorB;
         }
 
         /// <summary>
         /// カーソル内統計情報を生成する
-        /// 事前に第3、第4カーソルを設定してからコールすること
+        /// カーソル範囲を変更する場合は事前に SetCursorRange をコールすること
         /// </summary>
         /// <returns></returns>
         public StatisticResult GenerateStatisticResult()
         {
+            // Each call starts from a fresh skeleton, so a result returned earlier keeps its
+            // values when the cursor range is changed and statistics are generated again.
+            statisticResult = CreateStatisticInfo(setting);
+
             //グループ数
             int testGroupNum = statisticResult.statisticGroups.Length;
             //CH数初期値
@@ -179,8 +212,8 @@
                 // counts whole earlier groups.
                 totalByGroupBefore += chsNum;
             }
-            // The returned struct shares its statisticGroups array with the field, so a later call
-            // writes new values into the arrays an earlier result also refers to.
+            // The returned struct shares its statisticGroups array with the field only until the
+            // next call, which builds new arrays instead of overwriting these.
             return statisticResult;
         }
 
